The decision on whether to run the version compatibility check is phrased backwards. The backend setting says whether the check is enabled, but the service asks whether to skip it, so the setting has to be negated around its default, and a failed settings read has to answer "false" to mean that the check runs. That is easy to misread in a place where a slip would silently report clients as compatible. Please make the logic read in the same direction as the setting. Results, log messages and the order of calls must all stay as they are.

The setting this service reads is positive: EnableCompatibilityCheck says the check is on. The private helper asks the opposite question, ShouldSkipCheck, so its return statement applies the default with ?? true and then wraps the whole expression in a negation. The comment above it needs two sentences to walk through that, including "the negation gives false, and the check runs". When a comment has to evaluate a boolean expression for the reader, the expression is pointing the wrong way.

The same inversion leaks into the catch block. There the safe outcome is that the check still runs, but the line that achieves it is return false, which looks like "off" until one remembers which question is being answered. So the one rule, that the check runs unless the backend explicitly says no, is spread over a null-coalescing default of true, a negation, and a false in the error path. None of this is wrong today; it is simply costly to verify, and the outcome of a mistake is a Passed result with no check behind it.

I will have the helper ask the same question as the setting and call it IsCompatibilityCheckEnabled. The return then becomes userSettings?.EnableCompatibilityCheck ?? true, with no negation, and the catch returns true. All three defaults, for absent settings, an absent flag and a failed read, now carry the same value, so the rule can be stated once above the method instead of being re-explained at each return.

A smaller option is to keep ShouldSkipCheck and rewrite its return as a comparison of the flag with false. That removes the visible negation, but the name still opposes the setting and the catch still has to return false to keep the check on, so half of the awkwardness stays. Inlining the read into IsClientCompatibleAsync is no better, because the try and catch would then sit in the middle of the main flow. Turning the question round deals with every inverted spot at once.

In IsClientCompatibleAsync I want the branch to follow the new question directly: if the check is enabled, await the version worker and return its result; otherwise log the warning and return CompatibilityCheckResult.Passed. Writing if (!IsCompatibilityCheckEnabled()) around the old body would also work, but it would just move the negation one level up. The session assignment has to stay ahead of the settings read, since both go through the same worker, and the comment that explains this mentions the helper by name, so it has to follow the rename.

Take an explicit false flag. At present false ?? true gives false, the negation makes it true, ShouldSkipCheck says yes, the warning is logged and Passed comes back. With the new logic the helper returns false, the branch is not taken, and the same warning and the same Passed follow. Now take null settings. At present the coalescing gives true, the negation gives false, and the worker is awaited. Afterwards the helper returns true and the worker is awaited directly.

The error path deserves the most care, because it is the one literal that must flip along with the meaning. If GetClientSettings throws, the present code logs the error and returns false, meaning "do not skip"; the new code logs the same error and returns true, meaning "enabled". Leaving false there would compile without complaint and turn every failed settings read into a skipped check. The warning and error texts do not depend on the direction of the question, so both stay word for word.

Tests should pin the behaviour through IsClientCompatibleAsync rather than through the helper, which is private. The cases worth having are a false flag, which yields Passed without calling the version worker, and a true flag, null settings and a throwing settings read, each of which returns whatever the version worker returns. One more should assert that SessionInfo is set before GetClientSettings is called. ClientServiceFactory constructs this service and passes it the version worker; nothing about how it does so needs to change, as the rename touches only a private method.

@@ -36,35 +36,33 @@
 
         public async Task<CompatibilityCheckResult> IsClientCompatibleAsync(ISessionInfo sessionInfo, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The session is stored before ShouldSkipCheck reads client settings through this same
-            // worker.
+            // The session is stored before IsCompatibilityCheckEnabled reads client settings
+            // through this same worker.
             _userSettingsWorker.SessionInfo = sessionInfo;
 
-            if (ShouldSkipCheck())
+            if (IsCompatibilityCheckEnabled())
             {
-                _logger.Warn("Compatibility check is disabled in backend configuration and is being skipped.");
-                return CompatibilityCheckResult.Passed;
+                return await _versionCompatibilityServiceWorker.IsClientCompatibleAsync(cancellationToken);
             }
 
-            return await _versionCompatibilityServiceWorker.IsClientCompatibleAsync(cancellationToken);
+            _logger.Warn("Compatibility check is disabled in backend configuration and is being skipped.");
+            return CompatibilityCheckResult.Passed;
         }
 
-        private bool ShouldSkipCheck()
+        // The check is enabled unless the backend explicitly turns it off. Missing settings, a
+        // missing flag and a failure while reading them all leave it enabled.
+        private bool IsCompatibilityCheckEnabled()
         {
             try
             {
                 var userSettings = _userSettingsWorker.GetClientSettings(false);
                 
-                // Only an explicit false flag skips the check. Null settings or a null flag fall
-                // back to true, the negation gives false, and the check runs.
-                return !(userSettings?.EnableCompatibilityCheck ?? true);
+                return userSettings?.EnableCompatibilityCheck ?? true;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Error retrieving compatibility check feature flag, check will be performed by default.");
-                // A failure while reading settings is logged and treated as "do not skip", so the
-                // check still runs.
-                return false;
+                return true;
             }
         }
     }
